The world map only responds to touches. In the editor, or in any build driven by a mouse, clicking on a monster, NPC, ad or box does nothing, so these interactions cannot be tried without a device. I want an inspector option that lets a left mouse click act like a tap. It should only fire when no touch is on screen, and it should ignore a press that moves far before release, so dragging the map does not trigger anything. The option must be off by default so touch builds behave exactly as they do now.

Today `Update` only reacts when `Input.touchCount` is exactly one. It calls `ClickCheck` when that touch reaches `TouchPhase.Ended` with a `tapCount` of one. With a mouse and no touch screen, `touchCount` is zero every frame, so `ClickCheck` is never reached. Oddly, `ClickCheck` already builds its ray from `Input.mousePosition` rather than from the touch. So the raycast, the tag switch and the range check would all work for a mouse click. Only the trigger in `Update` is missing.

The smallest useful addition is a second branch in `Update` for the mouse, guarded by a public bool shown in the inspector. I give the bool the name `AllowMouseClick` and default it to false. Then nothing changes for existing scenes or device builds unless someone opts in. I considered keying it off the editor automatically. But an explicit flag is easier to reason about, and it also covers desktop builds.

I also considered routing every input through `ClickCheck` with an explicit screen position and overloading it. That would change a public method's shape for no gain, because `Input.mousePosition` already holds the click position when the mouse is used. `ClickCheck` stays exactly as it is. Only the comment next to the ray is reworded so it still describes the behaviour correctly for both paths. The header comment gets one sentence about the option.

The new branch runs only when `touchCount == 0`. This matters on devices. Unity normally simulates mouse button events from touches, so if the flag were switched on in a phone build, a single tap could raise both the touch path and the mouse path. On the frame where a touch ends, the ended touch is still counted in `touchCount`, so that frame goes to the touch branch and the mouse branch is skipped. The mouse press on that touch's first frame is also skipped, because the touch is counted then too. So the mouse branch never arms from a simulated touch.

To keep map dragging from being read as a click, I record `Input.mousePosition` on `GetMouseButtonDown(0)` and mark the press as armed. On `GetMouseButtonUp(0)` I only call `ClickCheck` if a press was armed and the release lies within `MouseClickSlop` pixels of where it started. The slop is a public float defaulting to 10. I disarm the press on every release, so a stray up event without a matching down does nothing. `Vector3.Distance` on the two screen positions is enough, since their z is zero.

For example, with the flag on, a press at (100, 200) and a release at (104, 203) are 5 pixels apart. That is within 10, so `ClickCheck` runs. If it hits a collider tagged Monster within 50 units of the avatar, the catch screen opens just as for a tap. A press at (100, 200) released at (160, 200) is 60 pixels apart and is ignored. Under the current code both cases do nothing. With the flag off, the new code also does nothing for either, and a single-finger tap behaves as before.

Everything past the trigger is untouched. The guards in `ClickCheck` on `EventManager.BlockEventRecive`, the current UI and the task camera still apply. So do the 800-unit raycast and the Too Far warning from `IsOutOfTouchRange`. The new fields are additive and nothing outside this class should need to change.

Tests, probably run in play mode with simulated input, should confirm four things. With the flag off, mouse clicks never reach `ClickCheck`. With it on, a click within the slop does reach it, and a drag beyond the slop does not. A touch ending with tap count one still triggers `ClickCheck` exactly once whatever the flag says.

@@ -2,7 +2,8 @@
  * Turns a single-finger tap on the world map into an action on whatever the main camera's ray
  * hits: a monster opens the catch screen, an NPC the fight screen, an ad its reward ad, and a box
  * the treasure-hunter screen. Each needs the object within 50 units of the avatar, otherwise a Too
- * Far label is shown.
+ * Far label is shown. With AllowMouseClick set in the inspector, a left mouse click that does not
+ * move more than MouseClickSlop pixels acts like a tap, so the map can be used in the editor.
  */
 using UnityEngine;
 using XHFrameWork;
@@ -12,6 +13,14 @@
 public class WorldEventHandler : MonoBehaviour {
 
     Transform AvatarTrans;
+
+    // Lets a left mouse click act like a tap when no touch is on screen (editor, desktop).
+    public bool AllowMouseClick = false;
+    // A press that moves farther than this many screen pixels before release is a drag, not a click.
+    public float MouseClickSlop = 10f;
+
+    private Vector3 mouseDownPos;
+    private bool mouseDownArmed;
     void Start()
     {
         // Looked up by absolute path at the scene root; IsOutOfTouchRange measures against it.
@@ -27,6 +36,24 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended && Input.touches[0].tapCount == 1)
             {
                 ClickCheck();
+            }
+        }
+        else if (touchCount == 0 && AllowMouseClick)
+        {
+            // Only handled without touches, so mouse events simulated from a touch never fire twice.
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseDownPos = Input.mousePosition;
+                mouseDownArmed = true;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                bool wasArmed = mouseDownArmed;
+                mouseDownArmed = false;
+                if (wasArmed && Vector3.Distance(Input.mousePosition, mouseDownPos) <= MouseClickSlop)
+                {
+                    ClickCheck();
+                }
             }
         }
     }
@@ -45,7 +72,8 @@
         if (TaskCameraMovement.mcamera != null && TaskCameraMovement.mcamera.isActiveAndEnabled) return;
         
         RaycastHit hit;
-        // The ray uses Input.mousePosition, not the touch position read in Update.
+        // The ray uses Input.mousePosition, not the touch position read in Update; for a mouse
+        // click that is the release position of the click.
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         if (Physics.Raycast(ray, out hit, 800f))
